ArrayValues can turn a comma line into a time interval, but it has no way to read the other shapes the chart parser needs. Break-period lines (type, start, end) and two-number lines are pulled apart by hand with direct indexing and int.Parse/long.Parse. A short or malformed line then throws instead of degrading the way GetTimeInterval does. I'd like ArrayValues to read a break period and a number pair itself, with the same forgiving rules as the time interval: a missing field reads as 0, and a bad field is logged rather than thrown.

Today ArrayValues holds the comma-separated fields of a chart line and offers one typed reader, GetTimeInterval. It takes fields 0 and 1 through GetStringValue, which already returns an empty string for a null array or an out-of-range index. It parses each non-empty field with long.Parse inside a single try, and on any exception it logs the message through Debug.LogError and returns whatever it had parsed so far. That makes it safe to call on short or damaged lines.

The other two value shapes in the file, BreakPeriods and GroupLValues, get no such reader. In the program they are probably filled field by field elsewhere. A break period is built with int.Parse on mValue[0] and long.Parse on mValue[1] and mValue[2]. A pair is built with long.Parse on mValue[0] and mValue[1]. That code indexes the array directly, so a line with too few fields throws IndexOutOfRangeException, and a non-numeric field throws FormatException straight out of the parser. The capability that belongs next to GetTimeInterval is missing, and every caller pays for that by repeating fragile parsing.

I want ArrayValues to gain a GetBreakPeriods and a GetGroupLValues that follow exactly the contract GetTimeInterval already documents. Fields are read by position, a missing or empty field stays 0, and a parse failure is logged and leaves that field and all later ones at their defaults. Keeping the same rule means the three readers behave identically and a caller can predict the result for any line without reading the implementation.

The obvious shortcut would be to copy GetTimeInterval's pattern five more times: fetch through GetStringValue, test for null and zero length, then parse. That is the exact shape the current body already spells out twice. Instead I'll pull it into a private ParseLongField(index) that returns 0 for an empty or missing field and calls long.Parse otherwise. It deliberately lets a FormatException or OverflowException escape, so the caller's single try/catch still decides when to stop. I'll also add a matching ParseIntField for the break type, because mValues1 is an int. Parsing it as a long and casting would silently wrap large values instead of failing the way int.Parse does.

I'll rewrite GetTimeInterval to use ParseLongField too. This has to be behaviour-preserving, so I need to be careful. The present body parses start, then end, inside one try. If field 0 is bad the exception skips the end parse and both stay 0. If only field 1 is bad, start keeps its value. Calling ParseLongField(0) and then ParseLongField(1) inside the same try gives precisely that ordering and short-circuit. The log call, the returned TimeInterval and the documented "100,200" example are unchanged.

The new GetBreakPeriods starts from the parameterless BreakPeriods constructor, which zeroes all three fields. Inside one try it sets mValues1 from field 0 via ParseIntField, then mStartTime from field 1 and mEndTime from field 2 via ParseLongField. It catches Exception, logs e.Message exactly as GetTimeInterval does, and returns the object. GetGroupLValues does the same with the zeroing GroupLValues constructor and fields 0 and 1. Both use the Exception and Debug types the file already imports, so no new using line is needed.

Some examples. For fields "2","4000","9000", GetBreakPeriods returns (2, 4000, 9000), the same numbers the hand parsing would produce. For a short line with fields "2","4000", direct indexing of mValue[2] throws today. The new reader returns (2, 4000, 0), because GetStringValue yields an empty string for index 2 and ParseLongField maps that to 0. For "2","abc","9000" the new reader parses the type and then long.Parse("abc") throws FormatException. That is logged, and the result is (2, 0, 0): the end field is never reached, the same way a bad start leaves the end at 0 in GetTimeInterval.

For pairs, "1500","3000" gives (1500, 3000) from GetGroupLValues. A null mValue array gives (0, 0) with nothing logged, since GetStringValue returns an empty string for every index. An int overflow in the break type, for example "99999999999", raises OverflowException from int.Parse. That is caught and logged, and the result is all zeros.

One edge worth stating is whitespace. long.Parse and int.Parse with default styles accept leading and trailing spaces, so " 4000" still parses. The fields reach ArrayValues after the line has been trimmed, probably without each field being trimmed individually, so this tolerance matters and is inherited unchanged. A field that is only spaces is not empty by the Length check, so it reaches Parse and fails. That matches what GetTimeInterval already does with such a field.

The public surface only grows. mValue, SetValues, GetStringValue and GetTimeInterval keep their signatures and results, and BreakPeriods and GroupLValues keep their fields and constructors. Code that assigns those fields directly from mArrayValues.mValue still compiles and behaves as before. Moving callers onto the new readers can happen separately and is not part of this change. The file header comment describes ArrayValues as reading only a time interval, so I'll extend it to mention break periods and number pairs. I'll also give BreakPeriods and GroupLValues short doc comments naming their field order and the ArrayValues reader that fills them.

A test should pin down the full-line cases for both new readers. It should cover short lines yielding zeros for the missing tail, a bad middle field zeroing itself and everything after while keeping earlier fields, and a null array giving an all-zero result. It should also check that GetTimeInterval still returns (100, 200) for "100","200" and (0, 0) for "x","200", so the refactor through ParseLongField is shown to be neutral.

I'll keep the helpers private. Exposing a general numeric field reader would widen the class for no current need, and the three typed readers cover the line shapes the parser actually has.

@@ -1,8 +1,9 @@
 /*
  * Small value holders for parsed chart lines, each keeping the raw line in mContent. KeyValues
  * holds a key/value line and reads its value as a colour or a list of animation IDs. ArrayValues
- * holds comma fields and reads the first two as a time interval. The remaining classes are plain
- * number pairs and triples.
+ * holds comma fields and reads the first two as a time interval, the first three as a break
+ * period, or the first two as a number pair. The remaining classes are plain number pairs and
+ * triples.
  */
 using System;
 using UnityEngine;
@@ -84,6 +85,24 @@
         }
         return mValue[index];
     }
+
+    // An empty or missing field reads as 0; a field that is not a number throws, so the typed
+    // readers below stop at the first bad field and keep what they have already read.
+    private long ParseLongField(int index){
+        string t = this.GetStringValue(index);
+        if(t!=null && t.Length > 0){
+            return long.Parse(t);
+        }
+        return 0;
+    }
+
+    private int ParseIntField(int index){
+        string t = this.GetStringValue(index);
+        if(t!=null && t.Length > 0){
+            return int.Parse(t);
+        }
+        return 0;
+    }
     /// <summary>
     /// Fields 0 and 1 give start and end, so "100,200" becomes (100, 200); a missing field stays 0.
     /// </summary>
@@ -91,19 +110,45 @@
         long startT = 0;
         long endT = 0;
         try{
-            string t = this.GetStringValue(0);
-            if(t!=null && t.Length > 0){
-                startT = long.Parse(t);
-            }
-            string tmpstr = this.GetStringValue(1);
-            if(tmpstr!=null && tmpstr.Length > 0){
-                endT = long.Parse(tmpstr);
-            }
+            startT = this.ParseLongField(0);
+            endT = this.ParseLongField(1);
         }catch(Exception e){
             Debug.LogError(e.Message);
         }
 
         return new TimeInterval(startT,endT);
+    }
+
+    /// <summary>
+    /// Fields 0, 1 and 2 give the break type, start and end, so "2,4000,9000" becomes (2, 4000, 9000);
+    /// a missing field stays 0, and a field that is not a number is logged and leaves itself and the
+    /// fields after it at 0.
+    /// </summary>
+    public BreakPeriods GetBreakPeriods(){
+        BreakPeriods periods = new BreakPeriods();
+        try{
+            periods.mValues1 = this.ParseIntField(0);
+            periods.mStartTime = this.ParseLongField(1);
+            periods.mEndTime = this.ParseLongField(2);
+        }catch(Exception e){
+            Debug.LogError(e.Message);
+        }
+        return periods;
+    }
+
+    /// <summary>
+    /// Fields 0 and 1 give the two values, so "1500,3000" becomes (1500, 3000); missing and bad
+    /// fields are handled as in GetBreakPeriods.
+    /// </summary>
+    public GroupLValues GetGroupLValues(){
+        GroupLValues values = new GroupLValues();
+        try{
+            values.mValues1 = this.ParseLongField(0);
+            values.mValues2 = this.ParseLongField(1);
+        }catch(Exception e){
+            Debug.LogError(e.Message);
+        }
+        return values;
     }
 }
 
@@ -122,6 +167,9 @@
         }
 }
 
+/// <summary>
+/// A break line: mValues1 is the type, then start and end times. ArrayValues.GetBreakPeriods fills one.
+/// </summary>
 public class BreakPeriods{
     public int mValues1;
     public long mStartTime;
@@ -138,6 +186,9 @@
     }
 }
 
+/// <summary>
+/// A pair of numbers from the first two fields of a line. ArrayValues.GetGroupLValues fills one.
+/// </summary>
 public class GroupLValues{
     public long mValues1;
     public long mValues2;
